The message control builds its row in the constructor but sets it up in a separate designer-style method that reads the row from a field. Today it only works because the constructor assigns that field first, and a comment warns about the order. The 596×245 size is also written out twice, once for the row and once for the control. I'd like the layout code to receive the row it arranges so the ordering rule disappears, and the starting size to be defined in one place. The result on screen and for callers must stay exactly the same.

The constructor of cMessageBase does four things in a fixed order. It creates an empty error list, builds a cMessageRow from the element and that list, stores the row in m_cmRow, and then calls InitializeComponent. InitializeComponent never creates the row. It reads the m_cmRow field and sets Dock, Location, Name, Size and TabIndex on it, then adds it to Controls and sizes the control itself. If anyone moved the InitializeComponent call above the assignment, the first line that touches the row, this.m_cmRow.Dock, would dereference null. The constructor carries a two-line comment to prevent that. A comment is the only thing holding the order in place, which is the real weakness here.

The method also looks like designer output. It sits in a "Component Designer generated code" region and uses the designer's name. But the designer cannot have produced it in this form, because the field is assigned by hand in the constructor and the row needs a dtoElement to be built. So the region title misleads anyone who reads it, and someone trusting it could decide to regenerate or reorder code that is actually maintained by hand.

The second problem is the repeated literal. new System.Drawing.Size(596,245) appears once for m_cmRow and once for the control. The two must match: the row is fill-docked and the control is the row's only child, so both start at the same size. Writing the value twice lets one copy change without the other.

My plan is to turn the layout code into a private method that takes the row as a parameter and stores it in m_cmRow itself. The constructor then just builds the row and hands it over. With the assignment inside the method, there is no separate step left to misorder. The only path to a laid-out control goes through a live cMessageRow, and the warning comment can go. I'll rename the method LayoutRow and retitle the region "layout", so it no longer claims to be generated. For the size, I'll add a private static readonly System.Drawing.Size and use it for both assignments. Size is a value type, so sharing one static copy carries no aliasing risk.

I considered two other approaches. One was to keep InitializeComponent as it is and only strengthen the comment. That leaves the trap in place. The other was to pass the dtoElement into the layout method and build the row there. That mixes data setup, including the error list the row constructor wants, into code that should only arrange controls. Passing the finished row keeps construction in the constructor and layout in the layout method. I also thought about making m_cmRow readonly, but a readonly field can only be assigned in a constructor or initializer, not in a helper method. The field stays as it is, which also leaves MessageData and Save untouched.

I'll keep every layout property exactly as it is now, in the same order: Dock Fill, Location (0,0), Name "m_cmRow", the size, and TabIndex 0. Then come AutoScaleDimensions (6F,13F), AutoScaleMode Font, adding the row to Controls, Name "cMessageBase", the size again, and ResumeLayout(false). Location and Size on a fill-docked child are mostly replaced once layout runs. Even so, dropping them would change the control's state before its first layout, and this refactor should change nothing observable. The `this.` prefixes on the row accesses can go, since nothing shadows the field in the method. The error list stays a named local in the constructor. It is still created fresh and still passed to the row, and whatever the row writes into it is discarded exactly as before.

Here is an example. Constructing cMessageBase with some element e today creates the row from e, docks it to fill, sizes it 596 by 245 with TabIndex 0 and name "m_cmRow", adds it as the only child, and gives the control the same size and the name "cMessageBase". After the change, the same call builds the row from e and passes it to LayoutRow. LayoutRow stores it in m_cmRow and applies the identical properties, with both sizes read from the shared value, which is 596 by 245. Controls.Count is 1 in both versions, and MessageData returns the row's message editor in both. If the cMessageRow constructor throws, it throws before any layout runs, exactly as it does today.

The configuring form creates this control with its element, reads DisplayOrder (still 50) to build a key, and reaches into MessageData for TextBoxData and TextBoxMessage to exempt them from validation. None of those members change, so the form keeps compiling and receives the same values. Title, IsValid, ReadOnly, UpdateControl, Save and Dispose are not touched. The components field stays, because Dispose still checks it.

One side effect is worth stating. With the method no longer called InitializeComponent, the Visual Studio designer will probably stop trying to interpret it. That should be harmless, since the designer could not construct this control anyway without an element to pass in.

A test should construct the control with a minimal dtoElement and check five things: there is exactly one child control, that child is the object MessageData came from, its Dock is Fill, its TabIndex is 0, and both the child's Size and the control's Size equal 596 by 245 before any parent is attached. A second check should confirm that Save still returns true.

@@ -17,17 +17,17 @@
 {
   public class cMessageBase:UserControl,IControlConfiguration
   {
+    // The control and its fill-docked row start out at the same size.
+    private static readonly System.Drawing.Size InitialSize=new System.Drawing.Size(596,245);
+
     private System.ComponentModel.IContainer components;
     private cMessageRow m_cmRow;
 
     public cMessageBase(dtoElement element)
     {
       List<string> errorList=new List<string>();
-      // The row must exist before InitializeComponent runs, because that method only docks and
-      // sizes m_cmRow and would throw on a null field.
-      m_cmRow=new cMessageRow(element,errorList);
 
-      InitializeComponent();
+      LayoutRow(new cMessageRow(element,errorList));
     } // ctor
 
     #region properties ...
@@ -85,29 +85,33 @@
       base.Dispose(disposing);
     } // Dispose
 
-    #region Component Designer generated code
+    #region layout
 
-    private void InitializeComponent()
+    // Stores the given row and docks it into this control. The row is passed in rather than read
+    // from the field, so the control can never be laid out before its row exists.
+    private void LayoutRow(cMessageRow row)
     {
+      m_cmRow=row;
+
       this.SuspendLayout();
       // 
       // m_cmRow
       // 
-      this.m_cmRow.Dock=DockStyle.Fill;
-      this.m_cmRow.Location=new System.Drawing.Point(0,0);
-      this.m_cmRow.Name="m_cmRow";
-      this.m_cmRow.Size=new System.Drawing.Size(596,245);
-      this.m_cmRow.TabIndex=0;
+      m_cmRow.Dock=DockStyle.Fill;
+      m_cmRow.Location=new System.Drawing.Point(0,0);
+      m_cmRow.Name="m_cmRow";
+      m_cmRow.Size=InitialSize;
+      m_cmRow.TabIndex=0;
       // 
       // cMessageBase
       // 
       this.AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);
       this.AutoScaleMode=AutoScaleMode.Font;
-      this.Controls.Add(this.m_cmRow);
+      this.Controls.Add(m_cmRow);
       this.Name="cMessageBase";
-      this.Size=new System.Drawing.Size(596,245);
+      this.Size=InitialSize;
       this.ResumeLayout(false);
-    } // InitializeComponent
+    } // LayoutRow
 
     #endregion
 
